The attack note shows times that drift from the real clock. The under-attack countdown only advances when its own timer fires, so a player whose game is suspended for half a minute waits that half minute again before OK appears. Refreshing the note after the wait has ended hides the result behind another second. In the attacked view, the age of each attack is frozen at opening.

Make both views keep true time while open: the countdown catches up after a gap and ends on zero, a finished wait offers OK at once, attack ages keep moving, and no countdown runs behind the attacked view.

The two views of this note both deal in time, and both measure it weakly. The countdown subtracts 1000 from bfiTimes each time a repeating call fires, so what it really counts is how often the call has run. The attacked view reads the clock once into nowtime, hands each row a difference from that moment, and never looks again. I want both to follow the clock for as long as the panel is up.

The cause of the countdown problem is that InvokeRepeating runs on game time. When the application is suspended, or a long stall holds up the frames, game time does not keep pace with the wall clock, and nothing in beFightingTimeCountdown notices. The value is in milliseconds, since a tick one second apart takes 1000 off, so comparing it with a real clock is straightforward once I know when the wait ought to end.

That moment is best fixed where the value arrives, in the bfiTimes setter. Callers assign the property before showing the panel, both in the shared network handling and in the loading panel, so the setter is the point at which the remaining time is freshest. The setter therefore also stores an end time in UTC. The tick must write the backing field instead of the property, because otherwise every tick would move the end time along and delays of less than a second would never add up to a gap.

The obvious alternative is to drop the subtraction and display end minus now. I decide against it because a repeating call usually lands a few milliseconds late. A wait of 3000 would then show something like 1984 on its first tick where it shows 2000 today, and a label that rounds down would appear to skip a second. So I keep the one-second step and correct only when the countdown is at least a whole second behind the clock, taking off whole seconds. In ordinary running the sequence of positive values is what it is now.

Take a wait of 60000 with a suspension of thirty seconds after the second tick, when the value is 58000. Today the next tick gives 57000 although about thirty-three seconds have passed since the start, and the remaining ticks all happen on top of the lost time. Under the new rule the step still proposes 57000, the clock says roughly 27000 is left, the gap is roughly thirty whole seconds, and the value becomes 27000. OK then appears about sixty-one seconds after the start, as it does without a suspension.

A short wait shows the other branch. With 8000 and the same suspension after one tick, the value is 7000 and today's next tick gives 6000. The clock is by then far past the end, so the new code returns a negative value, the timer stops and OK is shown. I take the smaller of the stepped value and minus one there, so the result is always negative and a tick never removes less than the usual 1000.

Ending with a jump creates a label problem that the present code does not have. Today the tick that goes negative leaves the label alone, which is fine because the last text was for less than a second. After a jump from 7000 the label would keep saying seven seconds beside an OK button. I put the label and the button into one method that writes zero once the value is negative. For a wait of 2500 the labels go 2500, 1500, 500 and then zero, where today the last one stays at 500.

The same method serves the opening of the view, and that mends the refresh case. If the count has finished at -500 and the view is initialised again, the present lines format -500, find no running call, schedule a new one and offer OK only after the next tick. With the shared method the label reads zero, the button is active immediately, and no timer is started. A value of exactly 0 still counts as running and is displayed for one tick, as the existing comment describes.

For the attack ages I need to reach the rows after they are built. beFighedScoreView already receives each cell together with its StAttackMail, so it can remember the pair, and a refresh can call initView again with the same level and name and a new difference. Rebuilding the whole list through resetList every second is the other route, but it would probably disturb the scroll position and recreate objects for the sake of one text. Whether initView does anything heavier than fill labels still has to be checked.

All rows should continue to be measured against one moment, which is what the comment by nowtime promises. The refresh reads DateEx.newDateLong(false) once and then walks the rows, so two attacks from the same instant cannot show different ages. I keep that clock for the ages because createTime is already compared with it, and use DateTime.UtcNow for the countdown because its unit is certain and it ignores time zone and daylight changes.

Both views want a one-second beat, so one timer can serve them and branch on isFighted. This also settles the handover. Today, if the attack report opens while a countdown is running, the code that fills the report does nothing to stop that countdown. With a shared tick, setting isFighted sends the next call to the rows. The IsInvoking check moves into the starter, so neither a refresh nor a change of state schedules a second call.

Closing needs a little more care. CancelInvoke with no argument already stops everything, so it covers the shared timer, but the remembered rows have to be dropped too, or the panel would hold on to mails from an earlier report. The lists are also cleared before each build, so a refresh does not register a row twice. During a refresh I skip any cell that Unity reports as destroyed, since the grid probably owns the lifetime of those objects.

A clock change is the remaining edge. If the device clock goes back, the countdown looks early, no correction applies, and it steps by 1000 as it does today. If it goes forward, the wait shortens, because a jump looks just like a suspension. I accept that for a note of this kind. I also choose not to react to the resume event itself: the next tick arrives within about a second, and the base panel may have its own handling of that event.

A test should pin an undisturbed wait of 2500 giving 1500, 500 and then OK with a zero label, a wait with a long gap landing on the clock's value, and one whose end falls inside the gap finishing on the next tick. It should also initialise a finished countdown again and expect OK at once, and see an attack age grow while the report stays open. The battle tests already expect bfiTimes to fall while the note is up, and that holds because each tick still removes at least 1000.

@@ -3,9 +3,13 @@
  * shows the OK button only after the countdown runs out. When isFighted is true it reports the
  * attacks in StorageStruct.my.beFigthed, with the total score and one row per attack mail.
  * UIPBase.handleNetwork opens it either way: on login with a positive count, or after the mail
- * summary with isFighted set. Closing stops the countdown and sets isFighted back to false.
+ * summary with isFighted set. Closing stops the timer and sets isFighted back to false.
+ *
+ * One timer ticks every second in both states. It moves the countdown on, catching up with the
+ * clock after the game was suspended, or it brings the age shown in each attack row up to date.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Toolkit;
 using data;
@@ -28,6 +32,16 @@
 	public GameObject bfdGridObj;								//烽火得分面板
 	public GameObject bfdPrefableObj;							//单个克隆烽火得分条目
 
+	private const string NOTE_TICK = "noteTick";				//两种状态共用的计时方法名
+	private const int BFI_STEP = 1000;							//每次计时扣除的毫秒数
+
+	// The moment, in UTC, at which the countdown should be over. Set together with bfiTimes.
+	private DateTime bfiEndAt;
+
+	// The attack rows on show and the mail behind each one, at the same index in both lists.
+	private readonly List<CellFighedScore> fightedCells = new List<CellFighedScore> ();
+	private readonly List<StAttackMail> fightedMails = new List<StAttackMail> ();
+
 	public  UIPBeFightedNote()
 	{
 		self = this;
@@ -63,8 +77,10 @@
 		base.operateWhenCloseView();
 		isFighted = false;
 
-		// Stops the repeating countdown so it does not keep running after the panel closes.
+		// Stops the shared timer so it does not keep running after the panel closes, and lets go
+		// of the rows it was refreshing.
 		CancelInvoke();
+		clearFightedRows ();
 
 	}
 	/// <summary>
@@ -90,6 +106,9 @@
 		}
 		set{
 			_bfiTimes = value;
+			// The countdown itself writes _bfiTimes, so only a new value from outside moves the
+			// end time.
+			bfiEndAt = DateTime.UtcNow.AddMilliseconds (value);
 		}
 	}
 	#endregion
@@ -143,28 +162,80 @@
 		bfiWarning.text = DTexts.getStrByTid ("TID_POPUP_HEADER_WARNING");
 		bfiWaringms.text = DTexts.getStrByTid ("TID_POPUP_UNDER_ATTACK");
 		bfiTimeMS.text = DTexts.getStrByTid ("TID_POPUP_TRY_AGAIN");
-		bfiTimeVal.text = UIDataUtil.getTimeStrMS (bfiTimes);
-
+		showBeFightingTime ();
+
+		// A countdown that ran out before this refresh has nothing left to tick.
+		if (bfiTimes >= 0)
+		{
+			startNoteTick ();
+		}
+	}
+	/// <summary>
+	/// 根据剩余时间刷新计数与确定按钮。
+	/// </summary>
+	void showBeFightingTime ()
+	{
+		// A value of 0 still counts as running, so it is displayed one tick before the button
+		// appears.
+		bool isOver = bfiTimes < 0;
+		bfiTimeVal.text = UIDataUtil.getTimeStrMS (isOver ? 0 : bfiTimes);
+		btnSureObj.SetActive (isOver);
+	}
+	void beFightingTimeCountdown ()
+	{
+		// For example, 2500 shows 1500 and then 500; the next tick reaches -500, which stops the
+		// timer, shows zero and offers OK.
+		_bfiTimes = nextBfiTimes ();
+		showBeFightingTime ();
+		if (bfiTimes < 0)
+		{
+			CancelInvoke (NOTE_TICK);
+		}
+	}
+	/// <summary>
+	/// 计算下一次的剩余时间，游戏暂停过则补扣。
+	/// </summary>
+	/// <returns>剩余毫秒数，小于0代表已经结束。</returns>
+	int nextBfiTimes ()
+	{
+		int stepped = bfiTimes - BFI_STEP;
+		double byClock = (bfiEndAt - DateTime.UtcNow).TotalMilliseconds;
+		double missed = stepped - byClock;
+
+		// Ticks always land a little late. Less than a whole step is left alone, so the label
+		// does not skip a second in normal running.
+		if (missed < BFI_STEP)
+		{
+			return stepped;
+		}
+		// The end passed while the timer stood still.
+		if (byClock < 0)
+		{
+			return Math.Min (stepped, -1);
+		}
+		return stepped - (int)(missed / BFI_STEP) * BFI_STEP;
+	}
+	#endregion
+
+	#region 界面计时
+	/// <summary>
+	/// 启动计时，两种状态共用。
+	/// </summary>
+	void startNoteTick ()
+	{
 		// The check stops a second InvokeRepeating from being scheduled when the panel is
-		// refreshed while a countdown is still running.
-		bool flagInv = IsInvoking ("beFightingTimeCountdown");
-		if (!flagInv)
-		{
-			InvokeRepeating ("beFightingTimeCountdown", 1, 1);
-		}
-	}
-	void beFightingTimeCountdown ()
-	{
-		// Takes 1000 off each second. For example, 2500 shows 1500 and then 500; the next tick
-		// reaches -500, which stops the timer and shows OK. A value of 0 is still displayed, one
-		// tick before the button appears.
-		bfiTimes -= 1000;
-		if (bfiTimes < 0)
-		{
-			CancelInvoke ("beFightingTimeCountdown");
-			btnSureObj.SetActive (true);
+		// refreshed, or changes state, while the timer is still running.
+		if (!IsInvoking (NOTE_TICK))
+		{
+			InvokeRepeating (NOTE_TICK, 1, 1);
+		}
+	}
+	void noteTick ()
+	{
+		if (isFighted) {
+			refreshFightedAges ();
 		}else{
-			bfiTimeVal.text = UIDataUtil.getTimeStrMS (bfiTimes);
+			beFightingTimeCountdown ();
 		}
 	}
 	#endregion
@@ -182,13 +253,35 @@
 		// opens this view with isFighted true.
 		bfdSoreVal.text = StorageStruct.my.beFigthed.allPoint + "";
 
-        // Taken once before the list is built, so every row measures its age against the same
-        // moment.
+        // Taken once before the list is built, and once per refresh after that, so every row
+        // measures its age against the same moment.
         nowtime = DateEx.newDateLong(false);
+		clearFightedRows ();
 		UIGrid grid = bfdGridObj.GetComponent<UIGrid> ();
 		resetList (grid, bfdPrefableObj, StorageStruct.my.beFigthed.lst, typeof(CellFighedScore), new InitCellDelegate (beFighedScoreView));
+		startNoteTick ();
 	}
     private long nowtime;
+	void clearFightedRows ()
+	{
+		fightedCells.Clear ();
+		fightedMails.Clear ();
+	}
+	/// <summary>
+	/// 刷新每一条攻击距今的时间。
+	/// </summary>
+	void refreshFightedAges ()
+	{
+		nowtime = DateEx.newDateLong(false);
+		for (int i = 0; i < fightedCells.Count; i++)
+		{
+			// The grid may have destroyed a row since it was filled.
+			if (fightedCells [i] != null)
+			{
+				showFightedRow (fightedCells [i], fightedMails [i]);
+			}
+		}
+	}
     /// <summary>
     /// 被攻击的界面，设置数据
     /// </summary>
@@ -198,6 +291,12 @@
 	{
 		CellFighedScore cellFS = obj.GetComponent<CellFighedScore> ();
 		StAttackMail sAM = (StAttackMail)o;
+		fightedCells.Add (cellFS);
+		fightedMails.Add (sAM);
+		showFightedRow (cellFS, sAM);
+	}
+	private void showFightedRow (CellFighedScore cellFS, StAttackMail sAM)
+	{
         // Each row shows the enemy level and name, plus the time since the mail was created,
         // measured from nowtime.
         cellFS.initView(sAM.enemyLvl, sAM.enemyUserName, nowtime - sAM.createTime);
